A skill card below the maximum level shows what the next level costs, but nothing about what that level gives. The only way to show it today is to place a second card beside the first. Let a card optionally carry its own next-level section with that level's label, description and properties. The label must follow the card's existing wording, including the maximum level. The section must disappear when there is no next level to show, so a reused card never displays another skill's preview. Cards without such a section must look and behave as they do now.

The card already has one foot in the next level. Below the maximum it shows a price, and as the comment above that branch says, a level 2 card shows level 3's cost. Everything else on it describes the current level: the level label, the description and the property grid. A player looking at one card therefore sees what the upgrade costs and not what it buys.

The upgrade panel works around this by filling a separate card through mSkillNextDetailInfo with the current level plus one. That suits a wide detail view with room for two cards. It is heavy for a single card, since the second one brings its own icon, name, price and button. What I want is a section inside the card that holds only what differs between levels: label, description and properties.

The first decision is how a card opts in. An extra argument to Init would work, but whether there is room for a preview is a property of the prefab, not of the call. A public reference to the section's root answers it directly: if mNextRoot is empty, the card has no section and the new step returns at once. Existing prefabs have nothing assigned there, so they stay as they are, and no caller has to pass anything new.

The labels and the grid inside the section are not optional one by one. Once the root is assigned, the two labels and the grid have to be assigned too, and the comment beside the fields says so. A half-wired section would fail on its first fill, which I prefer to one that silently shows a level without its description.

For data, the config row is already there. Init uses mNextConfigData to write the price, so the preview can run straight after that block and reuse the same row. What is missing is the appearance row for the next level, because the description lives there. I fetch it through the same manager the current description relies on, and only when the card has a section, is below the maximum, and the config row exists. Cards without a section pay for no extra lookup.

The absent case needs care. When there is no next row, the price text deliberately keeps its previous value, and at the maximum level the price object is hidden anyway. Copying that keep-the-old-value habit for the preview would be wrong: a card reused for another skill would go on showing the earlier skill's next level as if it belonged to the new one. So whenever either row is missing, or the level is already at the maximum, the whole section is switched off. It is switched on again as soon as a valid pair of rows turns up.

I test the maximum explicitly rather than trusting the tables to run out there. The price branch also decides by comparing with GameConfig.MAX_SKILL_LEVEL, and a table could hold a spare row past the limit. Using a less-than comparison means a level above the maximum gets no preview either. The price and the section then agree about a maxed skill.

The level wording should exist once. At present "Lv.Max" and "Lv." plus the number are written inside the two branches that also pick the colour and toggle the price. The preview needs the same rule for a different level, and the interesting case is the level just below the maximum, where the preview has to say "Lv.Max". I move the wording into a small helper, GetLevelText, and call it for both labels. The branches keep the red and white colours and the price visibility, so the current label reads as before. I leave the preview label's colour to the prefab.

The property grid is the larger piece to share. CreateSkillProp reads mPropGrid and mSkillData directly, yet its logic is exactly what the preview needs: hide all children, reuse the first ones, instantiate mSkillItem for the rest, then reposition. Writing a second copy for the other grid would leave two loops to keep in step, so I give the method a grid and a data row as parameters. The existing call passes the same two fields it reads today, and the preview passes mNextPropGrid with mNextConfigData. The section is activated before its grid is filled, so the layout runs on active objects.

Two examples, supposing the maximum is 5. For level 2 the present lines give "Lv.2" and level 3's price. With a section wired, the card also shows "Lv.3", level 3's description and level 3's properties. If level 3 has three properties and the preview grid holds two children, both are reused and one more is instantiated. For level 4 the card says "Lv.4" while the section says "Lv.Max". For level 5 the label is "Lv.Max" in red, the price is hidden as now, and the section is hidden too.

A locked skill needs no special case. The price is written without asking about the lock, so showing the gain beside the cost is consistent, and the lock text still appears on its own terms. The preview depends on the icon list being at least as long as the property list for the next level's row as well, which the existing comment already demands of any row passed in. Whether every row in the table meets that still has to be checked, though the separate next-level card probably relies on it already.

A test should fill one card in sequence. First comes a mid-level skill, expecting the next level's label, description and property count. Then the level just below the maximum should give "Lv.Max" in the section, and the maximum itself should leave the section inactive. Next, a different skill without a next appearance row must also leave it inactive, and a valid skill afterwards must bring it back. Finally, a card with no section assigned should fill without error and show the same label, price and properties as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills one skill detail card for a given skill and level from the config and appearance tables.
  * Init is the only entry point: it loads both table rows, then fills the icon, name, level,
- * description, lock text and next-level price. It then optionally tints the level label through
+ * description, lock text and next-level price. A card whose prefab has a next-level section gets
+ * it filled through ShowNextLevel. Init then optionally tints the level label through
  * CheckData and rebuilds the property grid through CreateSkillProp. The upgrade button follows
  * canUpgrade, but is switched off again whenever the guide check fails.
  */
@@ -21,6 +22,13 @@
     public UIGrid mPropGrid;
     public GameObject mBossFlag;
 
+    // Optional next-level section. Leave mNextRoot empty on cards that have none; when it is set,
+    // the two labels and the grid must be set too.
+    public GameObject mNextRoot;
+    public UILabel mNextLevelLab;
+    public UILabel mNextDescription;
+    public UIGrid mNextPropGrid;
+
     public SkillConfigData mSkillData;
     public SkillConfigData mNextConfigData;
 
@@ -49,17 +57,16 @@
         mName.text = mAppearanceData.mSkillName;
         mBossFlag.SetActive(mSkillData.mBossType);
 
+        mLevelLab.text = GetLevelText(level);
         // At the maximum level the price is hidden. Below it, the price shows the next level's
         // consumption, so a level 2 card shows level 3's cost.
         if (level == GameConfig.MAX_SKILL_LEVEL)
         {
-            mLevelLab.text = "Lv.Max";
             mLevelLab.color = Color.red;
             mPrice.gameObject.SetActive(false);
         }
         else
         {
-            mLevelLab.text = "Lv." + level;
             mLevelLab.color = Color.white;
             mPrice.gameObject.SetActive(true);
         }
@@ -72,6 +79,7 @@
         {
             mPrice.text = mNextConfigData.mConsumption.ToString();
         }
+        ShowNextLevel(skillID);
 
         if ( PlayerDataManager.Instance.mPlayerData.IsSkillLocked(skillID) )
         {
@@ -99,7 +107,7 @@
             CheckData();
         }
 
-        CreateSkillProp();
+        CreateSkillProp(mPropGrid, mSkillData);
 
         if ( !GuideManager.Instance.EnableSkillPanelBtn() )
         {
@@ -107,35 +115,76 @@
         }
     }
 
-    private void CreateSkillProp()
+    // Rebuilds one grid from one config row. The card's own grid and the next-level grid share it.
+    private void CreateSkillProp(UIGrid grid, SkillConfigData data)
     {
         // All children are hidden first and only the first Count are shown again, so a skill with
         // 2 properties on a grid of 4 children leaves the last 2 hidden.
-        int childCount = mPropGrid.transform.childCount;
+        int childCount = grid.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            mPropGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < mSkillData.mSkillProp.Count; i++)
+            grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < data.mSkillProp.Count; i++)
         {
             UISkillPropItem item = null;
             if (i < childCount)
             {
-                item = mPropGrid.transform.GetChild(i).GetComponent<UISkillPropItem>();
+                item = grid.transform.GetChild(i).GetComponent<UISkillPropItem>();
             }
             else
             {
                 item = Instantiate(mSkillItem);
-                GameObjectHelper.AddChild(mPropGrid.transform, item.transform, true, true);
+                GameObjectHelper.AddChild(grid.transform, item.transform, true, true);
             }
             // mSkillPropIcon is read in step with mSkillProp, so it needs at least as many
             // entries.
-            item.Init(mSkillData, mSkillData.mSkillProp[i], mSkillData.mSkillPropIcon[i]);
+            item.Init(data, data.mSkillProp[i], data.mSkillPropIcon[i]);
             item.gameObject.SetActive(true);
         }
 
-        mPropGrid.Reposition();
+        grid.Reposition();
+    }
+
+    private void ShowNextLevel(int skillID)
+    {
+        // Cards without a next-level section have nothing to fill.
+        if (null == mNextRoot)
+        {
+            return;
+        }
+
+        int nextLevel = mLevel + 1;
+        SkillAppearanceData nextAppearanceData = null;
+        // mNextConfigData already holds the next level's row, which Init loads for the price.
+        if (mLevel < GameConfig.MAX_SKILL_LEVEL && mNextConfigData != null)
+        {
+            nextAppearanceData = SkillAppearanceDataManager.Instance.GetMetaData(skillID, nextLevel);
+        }
+
+        // With nothing to preview the section is hidden, not left alone, because a reused card
+        // would otherwise keep showing the previous skill's next level.
+        if (nextAppearanceData == null)
+        {
+            mNextRoot.SetActive(false);
+            return;
+        }
+
+        mNextRoot.SetActive(true);
+        mNextLevelLab.text = GetLevelText(nextLevel);
+        mNextDescription.text = nextAppearanceData.mDescription;
+        CreateSkillProp(mNextPropGrid, mNextConfigData);
+    }
+
+    private string GetLevelText(int level)
+    {
+        if (level == GameConfig.MAX_SKILL_LEVEL)
+        {
+            return "Lv.Max";
+        }
+
+        return "Lv." + level;
     }
 
     private void CheckData()
